A condition collection can attach children but cannot properly let them go. Assigning through the indexer leaves the new child without its parent and lookup values, and the replaced child still claims the old parent. Children taken out with RemoveAt or Clear keep that stale link too, and there is no way to find or take out a given child by reference. I want both lookups by reference, with removal reporting whether the child was there. Assignment should attach like Add does, and any child that leaves should stop inheriting from its former owner, so filters can be edited in place.

The parent link is what makes a child condition part of its tree: a child reaches its CompoundCondition through Parent, and LookupValues falls back along that chain. ConditionCollection sets the link only on Add and Insert. The indexer setter writes straight to List, and its own comment admits that it sets no Parent and copies no lookup values. Nothing in the collection reacts when a child leaves, so RemoveAt and Clear, both inherited from CollectionBase, drop the item from the list and leave its Parent as it was.

Take an owner whose lookup values are L, with children a and b, and a fresh condition c that has neither a parent nor lookup values. Today Conditions[0] = c leaves c.Parent null, so c.LookupValues is null although c now sits in the tree, while a.Parent still names the owner and a keeps resolving to L. Afterwards c.Parent is the owner and c.LookupValues is L, while a.Parent is null and a falls back on nothing. The translator calls InitDataTypes with condition.LookupValues, so a missing link of this kind can probably surface there as missing data types.

The stale link matters for copying as well. Clone goes through BinaryFormatter, and a removed child that still points at its former owner probably drags that whole tree into the copy. Clearing Parent on the way out avoids that without any change to how cloning or persistence works, and since I add no fields, the serialized form of the collection stays the same.

I could put the attach and detach steps in the setter and in a new Remove method, but RemoveAt and Clear would still leave stale parents behind, and callers would have to know which way of removing is safe. CollectionBase already offers hooks for this: OnSetComplete, OnRemoveComplete and OnClear run however the list is altered through List, RemoveAt or Clear. Using them keeps the setter body as it is and gives every route the same result. Add and Insert go on calling AcceptCondition before they store, so I leave them alone and reuse AcceptCondition for the assigned child.

Detaching has to be careful in two cases. If x is added to a second compound while the first still lists it, x.Parent names the second one, and removing x from the first must not break that, so I clear Parent only when it equals this collection's Owner. If the same instance is listed twice, removing one entry must keep the link for the other, so I also check that the condition is no longer found in the list. That check covers assigning a child to the slot it already holds. In OnClear the items are still in the list when the hook runs, so there I test only the owner and skip the second check.

For IndexOf I compare references instead of delegating to List.IndexOf, which uses Equals. Two separate conditions with the same content may be siblings, and a subclass could define equality by value; the caller means this very node, because the parent link belongs to one instance. Remove builds on IndexOf and RemoveAt and returns false when the condition is absent, which includes null, in keeping with Insert ignoring null without error.

Some existing results do change. A child removed by position or by Clear no longer inherits lookup values, so any caller that removes a child and then relies on the old fallback has to set them itself; whether one does still has to be checked. Assignment can now also hand the child's own lookup values to an owner that has none, exactly as Add does, and in a collection without an owner it sets Parent to null. Assigning null or using a bad index still throws from CollectionBase before the hook runs, so nothing is attached or released then. Lookup values that an owner has adopted stay with it when the child leaves.

Tests should pin the a, b, c example through LookupValues, which is public, for assignment, Remove, RemoveAt and Clear. They should also cover a child moved to a second compound before it leaves the first, one instance listed twice with a single entry removed, self-assignment, and Remove returning false for null and for a different instance with equal content. The header and class comments mention only Add and Insert as attaching, so they need to describe the new rule too.

@@ -4,8 +4,8 @@
  * members. The !, ~, & and | operators build new trees from existing ones, cloning a node wherever
  * they must change it. Conditions persist as binary through BinaryFormatter, which Clone also
  * uses, or as XML through one shared XmlSerializer. Children reach their CompoundCondition through
- * Parent, which ConditionCollection sets on Add and Insert, and LookupValues falls back along that
- * chain.
+ * Parent, which ConditionCollection sets when a child goes in and clears when it comes out, and
+ * LookupValues falls back along that chain.
  */
 using System;
 using System.Collections;
@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Typed list of child conditions; Add and Insert reject null and attach each accepted
-    /// condition to the owning compound.
+    /// condition to the owning compound, as does assignment through the indexer. A condition that
+    /// is replaced, removed or cleared is detached from that compound again.
     /// </summary>
     [Serializable()]
     public class ConditionCollection : CollectionBase
@@ -341,8 +342,7 @@
         public Condition this[int index]
         {
             get { return (Condition)List[index]; }
-            // The setter writes to List directly, so unlike Add and Insert it sets no Parent and
-            // copies no lookup values.
+            // OnSetComplete detaches the replaced condition and attaches the new one.
             set { List[index] = value; }
         }
 
@@ -401,6 +401,65 @@
         {
             if (AcceptCondition(condition))
                 List.Insert(index, condition);
+        }
+
+        /// <summary>
+        /// Finds this very instance, not merely an equal one; returns -1 when it is absent.
+        /// </summary>
+        public int IndexOf(Condition condition)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Object.ReferenceEquals(List[i], condition))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false when the condition is null or not in the collection.
+        /// </summary>
+        public bool Remove(Condition condition)
+        {
+            int index = IndexOf(condition);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves Parent alone if the condition has since joined another compound or is still
+        /// listed here at another index.
+        /// </summary>
+        private void ReleaseCondition(Condition condition)
+        {
+            if ((condition.Parent == this.Owner) && (IndexOf(condition) < 0))
+                condition.Parent = null;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseCondition((Condition)oldValue);
+            AcceptCondition((Condition)newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseCondition((Condition)value);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The items are still listed at this point, so only the owner is checked.
+            foreach (Condition condition in List)
+            {
+                if (condition.Parent == this.Owner)
+                    condition.Parent = null;
+            }
         }
 
         #region private
